While a download runs, the status text shows only a percentage and the megabytes received out of the total. Nothing tells the user how fast data is arriving or how long is left, and when the server sends no length the text does not move until the stream ends. A slow update therefore looks like a stuck one. The status text should include the current speed and, when the length is known, the estimated time left. Downloads without a length should show the amount received and the speed as they go. Both figures should also be readable beside the existing progress fields.

The status text is built from Percent, BytesDownloaded and bytesAll, so it describes how far the download has come and nothing about how it is moving. A user looking at a figure that changes slowly cannot tell a poor connection from a dead one. The raw material for a better answer is already in the read loop: bytes are appended to stream chunk by chunk, and only a clock is missing.

The unknown-length case is worse. In the loop, SetProgress(offset) runs only when unknownLength is false, so a response with no length reports nothing while it is read and makes its single SetProgress(bytesAll) call after the loop. A percentage is impossible there, but a byte count and a speed are not, and those are exactly what shows that the transfer is alive.

The first decision is what to count. The offset variable is tempting, since it is already passed to SetProgress, but it advances by the full bufferLength of 1024 for every chunk, whatever the chunk really holds. For a speed I want bytes that actually arrived, so I measure from stream.Count. The value given to SetProgress stays offset, because how the percentage moves is not part of this work.

The second decision is how to average. Dividing all bytes by all elapsed time is the simplest formula, but late in a long download it barely reacts when the connection slows, which is precisely when the user looks at it. Timing every 1024-byte chunk has the opposite fault: the intervals are often below a millisecond and the number would flicker wildly. I take a sample once at least 500 milliseconds have passed and blend it equally with the previous speed.

A Stopwatch suits this better than subtracting two DateTime values, because a change to the system clock in the middle of a download cannot disturb it. It needs only the System.Diagnostics namespace from the standard library. Between samples the method returns at once, so the cost for each chunk is one elapsed-time check.

Take a response where bytesAll is 10,485,760 and 1,048,576 bytes have arrived when the first sample falls due at 500 milliseconds. With Percent at 10 and BytesDownloaded at 1,048,576, the present text is "Downloading 10% (1.00/10.00MB)". The sample gives 2,097,152 bytes per second, and the 9,437,184 bytes left need 4.5 seconds, which I round up. The new text is "Downloading 10% (1.00/10.00MB) - 2.00MB/s, 0:05 left", with the decimal separator following the current culture as it already does.

Suppose the next 500 milliseconds bring only 524,288 bytes. That sample alone is 1,048,576 bytes per second; blended with the previous figure it becomes 1,572,864, shown as 1.50MB/s. The remaining 8,912,896 bytes then need about 5.7 seconds, so the estimate reads 0:06. The slowdown is visible straight away, but one poor half second does not halve the displayed speed.

For a response without a length, let 262,144 bytes arrive in the first 500 milliseconds. Today the loop raises no status at that point. Now the text becomes "Downloading 0.25MB - 512KB/s". I raise it only when a fresh sample exists, so this case produces at most about two updates a second. There is no estimate of the time left, because bytesAll is negative and so can never exceed the received count.

Speeds below one megabyte per second are written in whole kilobytes. With the two-decimal megabyte format alone, a connection delivering 4,000 bytes per second would read 0.00MB/s, which says the opposite of what is intended. Estimates of an hour or more get an hours part; shorter ones are minutes and seconds. Rounding up avoids showing 0:00 while data is still outstanding.

Retries need care, because an attempt can fail after a good speed has been measured. The speed, the estimate and the sampled byte count are therefore cleared before each request is made, which also covers a second download on the same object. For each attempt the clock is first restarted where stream.Clear() runs, after the response has arrived. Otherwise the time spent connecting would be charged to the first sample and make it look far too slow.

Order inside the loop matters as well. The speed is updated before SetProgress(offset) is called, so when a chunk brings a fresh sample, a handler for PercentChanged or StatusChanged that reads the new fields gets values that include that chunk. The cancel check still follows the reporting, so a handler that cancels is honoured after that same chunk. After a cancel the last figures simply remain until the next attempt clears them.

When the loop finishes there is nothing left to wait for, so the estimate is cleared before the closing SetProgress(bytesAll). The last text then carries the latest measured speed without a stale time beside it. A download that ends before the first 500 milliseconds never gets a sample; its speed stays 0, nothing is appended, and its text has the same form as today.

The longer status text is the change callers will notice, along with the extra StatusChanged events for responses without a length. Any code that parses Status up to its closing bracket would be affected, and that probably has to be checked, although text meant for display is seldom parsed. I considered offering only the two new fields and leaving the text alone, but then every screen that merely shows Status would gain nothing. The fields serve a window that wants its own layout.

A test should use a local server that sends its body in paced pieces. With a length, it should see a speed and an estimate appear after about half a second, and a final text without an estimate. Without a length, it should see running status texts and TimeRemaining staying null. A quick small response should leave BytesPerSecond at 0, and a failed first attempt should not carry its speed into the second. Exact speeds depend on timing, so those checks should use ranges.

@@ -3,10 +3,12 @@
  * rethrowing the last error if none succeeds. While it reads in 1024-byte chunks, it updates the
  * public progress fields and raises StatusChanged and PercentChanged through SetStatus and
  * SetProgress. Cancel sets a flag that the read loop checks after each chunk; when the flag is
- * set, DownloadUpdate closes the response and returns null.
+ * set, DownloadUpdate closes the response and returns null. The transfer speed is sampled while
+ * reading and added to the status text, with the time left when the response length is known.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -33,6 +35,23 @@
         public long bytesAll;
         public string Status;
         public int Percent;
+        /// <summary>
+        /// Smoothed transfer speed, or 0 until the first sample of an attempt has been taken.
+        /// </summary>
+        public long BytesPerSecond;
+        /// <summary>
+        /// Estimated time left, or null when there is no speed yet, the response length is unknown
+        /// or everything has been read.
+        /// </summary>
+        public TimeSpan? TimeRemaining;
+        /// <summary>
+        /// Measures the time since the last speed sample.
+        /// </summary>
+        private readonly Stopwatch _rateTimer = new Stopwatch();
+        /// <summary>
+        /// Number of bytes that had been received when the last speed sample was taken.
+        /// </summary>
+        private long _rateSampleBytes;
         readonly string Url;
 
         public Downloader(string url)
@@ -51,6 +70,8 @@
             {
                 try
                 {
+                    // A retry must not show the speed of the attempt that failed.
+                    ResetRate();
                     WebRequest request = SetWebRequest();
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
 
@@ -61,11 +82,14 @@
                         // Drops bytes kept from an earlier failed attempt, so a retry starts from
                         // an empty buffer.
                         stream.Clear();
+                        // Started only now, so the time spent connecting does not count.
+                        _rateTimer.Restart();
 
                         const int bufferLength = 1024;
                         long offset = 0;
                         // With no length, the loop ends only when ReadBytes returns an empty
-                        // chunk, and progress is reported once, at the end.
+                        // chunk. The percentage is then reported once, at the end; until then the
+                        // status shows the received amount and the speed.
                         bool unknownLength = bytesAll < 0;
                         while (unknownLength || offset < bytesAll)
                         {
@@ -78,9 +102,15 @@
                             // Advances by the full buffer size for each chunk read, and this
                             // offset is the value passed to SetProgress.
                             offset += bufferLength;
+                            // Uses the bytes really received, since offset counts full buffers.
+                            bool rateChanged = UpdateRate(stream.Count);
                             if (!unknownLength)
                             {
                                 SetProgress(offset);
+                            }
+                            else if (rateChanged)
+                            {
+                                SetStatus($"Downloading {MegabyteText(stream.Count)}{RateText()}");
                             }
                             if (!_cancel)
                             {
@@ -95,6 +125,8 @@
                         {
                             bytesAll = stream.Count;
                         }
+                        // Nothing is left to wait for, so the last status carries no estimate.
+                        TimeRemaining = null;
                         SetProgress(bytesAll);
                     }
 
@@ -152,7 +184,80 @@
                 PercentChanged?.Invoke(this, new EventArgs());
             }
 
-            SetStatus($"Downloading {Percent}% ({BytesDownloaded / megabyte:0.00}/{bytesAll / megabyte:0.00}MB)");
+            SetStatus($"Downloading {Percent}% ({BytesDownloaded / megabyte:0.00}/{bytesAll / megabyte:0.00}MB){RateText()}");
+        }
+
+        void ResetRate()
+        {
+            BytesPerSecond = 0;
+            TimeRemaining = null;
+            _rateSampleBytes = 0;
+        }
+
+        /// <summary>
+        /// Takes a new speed sample when the last one is old enough. Returns true if it did.
+        /// </summary>
+        bool UpdateRate(long received)
+        {
+            const int sampleMilliseconds = 500;
+
+            long elapsed = _rateTimer.ElapsedMilliseconds;
+            if (elapsed < sampleMilliseconds)
+            {
+                return false;
+            }
+
+            long current = (received - _rateSampleBytes) * 1000 / elapsed;
+            // Averaging with the previous speed keeps the figure steady but still lets it follow a
+            // connection that slows down.
+            BytesPerSecond = BytesPerSecond > 0 ? (BytesPerSecond + current) / 2 : current;
+            _rateSampleBytes = received;
+            _rateTimer.Restart();
+
+            if (BytesPerSecond > 0 && bytesAll > received)
+            {
+                double seconds = (double)(bytesAll - received) / BytesPerSecond;
+                TimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            }
+            else
+            {
+                TimeRemaining = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the speed and time left as a suffix for the status text, or nothing when no
+        /// speed has been measured.
+        /// </summary>
+        string RateText()
+        {
+            const int kilobyte = 1024;
+
+            if (BytesPerSecond <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Slow connections would read 0.00MB/s, so they are shown in kilobytes.
+            string text = BytesPerSecond < kilobyte * kilobyte
+                ? $" - {BytesPerSecond / (float)kilobyte:0}KB/s"
+                : $" - {MegabyteText(BytesPerSecond)}/s";
+            if (TimeRemaining.HasValue)
+            {
+                TimeSpan left = TimeRemaining.Value;
+                text += left.TotalHours >= 1
+                    ? $", {(int)left.TotalHours}:{left.Minutes:00}:{left.Seconds:00} left"
+                    : $", {left.Minutes}:{left.Seconds:00} left";
+            }
+            return text;
+        }
+
+        static string MegabyteText(long bytes)
+        {
+            const float megabyte = 1024 * 1024;
+
+            return $"{bytes / megabyte:0.00}MB";
         }
     }
 }
